When this power has more than one reflection effect in play, for instance on two different lands, the effects interfere with each other. The destruction found for one effect can be replaced by what is found for another before the first has dealt its damage, so a land where dahan or towns died may strike back for nothing, and a later response can fail outright. Each effect should answer for the destruction matched for it and for the action that triggered it, whatever order checks and responses run in. A response with no earlier match on record should work out the destruction itself rather than fail.

The power works in two steps. CheckReflectionCriteria decides whether a given action should set off a given effect, and to do that it gathers the destroy entries that matter for the effect's land. PerformReflectionResponse then deals the damage, starting from those same entries. The two steps are joined by one field, _viableDestroys, which the first writes and the second reads and sets to null when it is done.

That field belongs to the power controller, while both methods take a sourceEffect argument, so one controller can be asked on behalf of several effects. Nothing in the field records which effect or which action the stored list belongs to. The comment above it says it is for the same action, but that is only an assumption about call order. The check assigns the field on every rule action that does not stem from the effect itself, including when the result is empty and it returns false.

Suppose one effect sits on land A and another on land B, and two dahan die in A while nothing dies in B. The check for A stores one entry listing the two dahan and returns true. If the check for B runs before A has responded, it stores an empty list and returns false. A's response then builds lostPieces from the empty list and gets zero pieces instead of two, so the land that should strike back does nothing. Whether the engine runs all checks before any response still has to be confirmed, but this class should not depend on it.

Now suppose a town also dies in B, recorded in its own entry. Both checks return true and the field ends up with B's list. A's response keeps only destroys where Item2 is land A, which again leaves zero, and then sets the field to null. B's response calls SelectMany on null, which throws an ArgumentNullException. With the results kept apart, A finds its two dahan and B finds its one town, in either order.

The obvious small alternative is to drop the stored state and have the response call GetViableDestroyEntries again. I don't want that as the normal path. The query looks back through the journal relative to rule actions, and by the time a second effect responds, the first has probably added entries of its own. The answer could then differ from the one on which the check said yes. What the check matched is what the response should use, so keeping a result from one step to the other is sound; only the single slot is wrong.

Keying by effect alone would fix both examples, but it leaves a narrower hole. A response deals damage, and that damage may lead to further actions that are checked before an outer response has run. If B is still waiting to answer the outer action and is checked for a nested one, its waiting result would be overwritten by the nested one, possibly with nothing. So I identify a result by both the effect and the action. Both methods already receive both values, so no signature has to change.

For storage I use a short list of small private records, each holding the effect, the action and the matched entries, with a Matches method comparing the first two. A dictionary keyed by a tuple would also do, but it would rest on how those engine types hash and compare for equality. There will only ever be a handful of waiting results, so a linear search costs nothing worth worrying about.

A repeated check for the same pair has to keep behaving as it does now, where the latest answer wins. The check therefore removes any record for that pair before it queries, and adds a new one only when there is something to answer. Its return value is still true exactly when the query finds entries. Actions that fail the outer condition leave the stored results alone, just as they leave the field alone today.

On the response side I look the record up once and hold its entries in a local, so nothing that happens while the damage resolves can swap them out. Clearing stays at the end, but removes only this effect's record for this action, leaving the others waiting. If no record is found, perhaps because the engine hands over a different action object than it checked, the response falls back to the query. That is better than failing, and better than borrowing another effect's entries.

One thing I accept is that a check which returns true without a response following leaves its record behind. It can't do harm, since only the same effect and the same action will ever match it, and the number should stay small over a game. Pruning records whose effect has ended would mean assuming that an effect never ends before its response runs, and I would rather not build that in.

A test should place two effects from this power on different lands and run both checks before either response. One case has destruction in only one land and expects that land's effect to deal the full amount; another has destruction in both and expects each to deal its own, in both response orders, without an exception. A third should check the waiting effect against a second action before it answers the first, and expect the first result to survive. The single-effect case should give the same damage as today. The file's opening comment and the field's summary both describe the single shared field, so they have to be reworded as well.

@@ -2,9 +2,10 @@
  * Generates 3 fear in the target land, then attaches a reflection status effect to that land.
  * Later, when a rule action follows the destruction of towns, cities or dahan there, the effect
  * deals that much damage to invaders in the land, and also in adjacent lands when at least 3
- * Animal elements were in use. CheckReflectionCriteria stores the matching destroy entries in a
- * field, and PerformReflectionResponse reads that field and then clears it. Automatic ravage
- * resolution is held off while such an effect targets a land that is about to ravage.
+ * Animal elements were in use. CheckReflectionCriteria stores the matching destroy entries
+ * separately for each effect and triggering action, and PerformReflectionResponse reads the ones
+ * stored for its own effect and action and then removes them. Automatic ravage resolution is held
+ * off while such an effect targets a land that is about to ravage.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,34 @@
 	public class VengeanceOfTheDeadPowerController : PowerController
 	{
 		/// <summary>
-		/// Set by CheckReflectionCriteria and read by PerformReflectionResponse for the same
-		/// action; it is null after a response finishes.
+		/// The destroy entries that one reflection effect matched for one action, kept until that
+		/// effect has responded to that action.
 		/// </summary>
-		private List<DestroyPiecesJournalEntry> _viableDestroys;
+		private class PendingReflection
+		{
+			public ReflectionStatusEffectController Effect { get; private set; }
+			public GameAction Action { get; private set; }
+			public List<DestroyPiecesJournalEntry> Destroys { get; private set; }
+
+			public PendingReflection(ReflectionStatusEffectController effect, GameAction action, List<DestroyPiecesJournalEntry> destroys)
+			{
+				Effect = effect;
+				Action = action;
+				Destroys = destroys;
+			}
+
+			public bool Matches(ReflectionStatusEffectController effect, GameAction action)
+			{
+				return Effect == effect && Action == action;
+			}
+		}
+
+		/// <summary>
+		/// Added to by CheckReflectionCriteria and read by PerformReflectionResponse. Several
+		/// effects of this power can be waiting to respond at once, so each has its own record.
+		/// </summary>
+		private readonly List<PendingReflection> _pendingReflections = new List<PendingReflection>();
+
 		public VengeanceOfTheDeadPowerController(GameController gameController, BaseController powerOwner, Power power) : base(gameController, powerOwner, power)
 		{
 			// Registers this controller so that AskIfPreventsAutoRavage is consulted before
@@ -59,14 +84,24 @@
 					            d.Item1.IsIslandPiece && ((d.Item1 as IslandPiece).IslandPieceType == IslandPieceType.Town || (d.Item1 as IslandPiece).IslandPieceType == IslandPieceType.City || (d.Item1 as IslandPiece).IslandPieceType == IslandPieceType.Dahan))).ToList();
 		}
 
+		private void RemovePendingReflection(ReflectionStatusEffectController sourceEffect, GameAction action)
+		{
+			_pendingReflections.RemoveAll((PendingReflection p) => p.Matches(sourceEffect, action));
+		}
+
 		public override bool CheckReflectionCriteria(BaseController source, ReflectionStatusEffectController sourceEffect, GameAction action, PowerTargetController originalTarget, bool useElements)
 		{
 			// Actions whose source chain already contains this effect are skipped, so the effect's
 			// own damage cannot trigger it again.
 			if (action.IsRuleAction && !action.FindTypeInSourceChain<StatusEffectController>().Contains(sourceEffect))
 			{
-				_viableDestroys = GetViableDestroyEntries(originalTarget, action).ToList();
-				return _viableDestroys.Any();
+				// A repeated check of the same effect and action replaces the earlier result.
+				RemovePendingReflection(sourceEffect, action);
+				List<DestroyPiecesJournalEntry> viableDestroys = GetViableDestroyEntries(originalTarget, action).ToList();
+				if (!viableDestroys.Any())
+					return false;
+				_pendingReflections.Add(new PendingReflection(sourceEffect, action, viableDestroys));
+				return true;
 			}
 			return false;
 		}
@@ -74,10 +109,14 @@
 		public override IEnumerator PerformReflectionResponse(BaseController source, ReflectionStatusEffectController sourceEffect, GameAction action, PowerTargetController originalTarget, bool useElements)
 		{
 			LandController targetLand = originalTarget as LandController;
+			// Use what the check matched for this effect and action; the journal is only searched
+			// again if there is no such record.
+			PendingReflection pending = _pendingReflections.FirstOrDefault((PendingReflection p) => p.Matches(sourceEffect, action));
+			List<DestroyPiecesJournalEntry> viableDestroys = pending != null ? pending.Destroys : GetViableDestroyEntries(originalTarget, action).ToList();
 			// A single entry may also list pieces destroyed elsewhere, so only destroys in the
 			// target land are kept.
-			List<Tuple<Piece, Location>> lostPieces = _viableDestroys.SelectMany((DestroyPiecesJournalEntry dpje) => dpje.Destroys).Where((Tuple<Piece, Location> d) => d.Item2 == targetLand.Land).ToList();
-			IEnumerable<BaseModel> sourceDiscriminators = _viableDestroys.Where((DestroyPiecesJournalEntry dpje) => dpje.SourceModel != null).Select((DestroyPiecesJournalEntry dpje) => dpje.SourceModel);
+			List<Tuple<Piece, Location>> lostPieces = viableDestroys.SelectMany((DestroyPiecesJournalEntry dpje) => dpje.Destroys).Where((Tuple<Piece, Location> d) => d.Item2 == targetLand.Land).ToList();
+			IEnumerable<BaseModel> sourceDiscriminators = viableDestroys.Where((DestroyPiecesJournalEntry dpje) => dpje.SourceModel != null).Select((DestroyPiecesJournalEntry dpje) => dpje.SourceModel);
 			// The sources of the destructions are passed on to DistributeDamage.
 			List<BaseController> controllers = GameController.FindBaseControllers(sourceDiscriminators).Where((BaseController ds) => ds != null).ToList();
 
@@ -95,7 +134,8 @@
 			GameController.ExhaustCoroutine(routine);
 			yield return GameController.StartCoroutine(routine);
 
-			_viableDestroys = null;
+			// Other effects may still be waiting to respond, so only this record is removed.
+			RemovePendingReflection(sourceEffect, action);
 		}
 		public override bool? AskIfPreventsAutoRavage(List<LandController> landsToRavage)
 		{
